Scripted runs and tests reach objects only by a PATH from a root down, with NAME#N for same-named siblings. Nothing tells you that path. "show" prints an indented tree of the active objects only. It gives no #N numbers and does not say which components an object carries, so "call" lines are written by guesswork. Add a "find" command that takes a name or a component name, with '*' as a wildcard and case ignored. For each match it should print the exact path that call/type/toggle accept, whether the object is on screen, and which components can be named. Tests should be able to get the same paths as a list.

Every command that touches an object goes through At, either directly or through Clickable. That includes call, type, toggle and pick, and it includes "show PATH" and the tests that call Host.At. At starts from the non-null roots and, for each '/'-separated part, keeps the siblings whose name equals the part exactly. When the part ends in '#' followed by an integer, it skips to the Nth of them. A misspelt step, or a #N beyond the siblings of that name, ends in "no object at PATH".

The only way to discover a path today is "show". Print indents children by depth and does not spell out the path. It stops at any object whose activeSelf is false, so hidden panels do not appear. It never writes #N, so two siblings called "Button" look the same. It reports what an object displays, not which components it has, yet call needs a component name as its second word, looked up in the types table. A command that prints paths in the form At reads, together with the components, closes that gap.

Today the line "find button" reaches the default branch of Execute. That prints "unknown command: find" and returns true before Frame, so no frame runs. Under the new lines, "find" becomes a real command. Like show, it runs one frame afterwards through the shared Frame() call at the end of Execute.

The core of the feature is a walker that produces exactly what At consumes. I considered starting from a found object and climbing through its parent to rebuild the path. That would rely on the parent link of the engine stand-in, which this class never uses. It would also have to recount siblings at each level. Instead I walk top-down from Engine.Roots.Where(r => r), the same starting set At uses. At each level I enumerate go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g), exactly as At does. A dictionary counts how many siblings of each name have been seen so far, so the Nth "Button" gets #N in the same order that At's Where/Skip will count it. The walk does not check activeSelf, because hidden objects are precisely the ones a script author has trouble locating.

Numbering needs care at one edge. At treats a trailing "#digits" as a sibling index whenever the '#' is not the first character. An object literally named "Slot#2" could therefore never be reached as "Slot#2". At would look for a "Slot" and take the second one. So the step name gets an explicit "#1" in that case, giving "Slot#2#1". At takes the last '#', parses 1, and searches for the name "Slot#2". For ordinary names the index appears only when it is above 1, so "Canvas/Button" stays as people would write it. A name starting with '#', such as "#3", has its '#' at position 0. At reads it literally, and it is left alone. Names containing '/' cannot be addressed by At in any form. I leave them as they are rather than invent an escape that At would not understand.

The printed path has to survive Next, which splits words on spaces unless they are quoted. An object called "Start Button" would otherwise turn into two words in a call line. So find quotes any path that contains a space. That is the form call and type accept, and Unquote strips it again.

For the component list I use the types table that call already uses. That way whatever find prints is something call can look up. For each type I ask go.GetComponent(t), which the class already calls with a Type, and keep it only when the component found is of exactly that type. Base classes such as MonoBehaviour would otherwise be listed alongside the concrete script. Transform is dropped because every object has one. The names are sorted ordinally so the output does not depend on the order of the assemblies' types. If two types share a name, the table holds only the first, which is the same one call would pick, so the listing matches.

Matching uses a glob with '*' only, turned into an anchored, case-insensitive, culture-invariant Regex. Regex.Escape escapes everything else first, so characters like '#', '.' or '(' in names, for example "AreaRivers(Clone)", are taken literally. That needs System.Text.RegularExpressions, which is in the standard library. An object matches when its name matches or any of its listed component names matches. So "find Button" finds both objects named Button and objects that carry a Button, and "find *Panel" finds all panels. An empty pattern stands for '*' and lists everything, which gives a complete map of the scene, hidden parts included.

The output is one line per match: two spaces, the path, " (hidden)" when activeInHierarchy is false, and " : " followed by the components when there are any. A last line gives the count, or "nothing matches PATTERN" when nothing matched. "(hidden)" matters because Clickable refuses inactive objects with "is not on the screen". Knowing that in advance saves a failed call.

For tests I expose a static Paths(pattern) that returns the matching paths as a list, unquoted, the way Host.At takes them. The tests already call Host.At and Host.Show on the shared instance, so a list they can assert on fits their style. Both Paths and Find run on the same Walk and the same matching function, so the two cannot disagree.

Take an example: a root Canvas with two children both named "Button", each carrying Button and Image, the second inactive. Today "find button" prints "unknown command: find", and "show Canvas" prints "Canvas", then "  Button", and stops there, since the second child is inactive. With the new lines, "find button" prints "  Canvas/Button : Button Image", "  Canvas/Button#2 (hidden) : Button Image" and "2 found". Canvas itself is not listed, because neither its name nor its component names match ^button$. Paths("button") returns the two paths, and At("Canvas/Button#2") resolves to the inactive second child.

A second case: a root named "Start Button" with a Button. "find start*" prints "  \"Start Button\" : Button" and "1 found". That quoted path can be pasted directly into "call \"Start Button\" Button Invoke".

Nothing else changes: show, At, Call and the commands' messages stay as they are. I update the class summary to mention searching, and At's comment to say that find prints paths in its form. Tests should pin down that the #N numbering round-trips through At for duplicates, that a literal "Name#2" gets "#1", that hidden objects are listed and marked, that spaced paths come out quoted, and that the component list omits Transform and base classes.

@@ -5,13 +5,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part that Unity's player and editor would play: it points the engine stand-in at the
-/// data, builds the scene that is loaded, runs the frames, and lets a person click (call handlers)
-/// and look (print what the screen shows).
+/// data, builds the scene that is loaded, runs the frames, and lets a person click (call handlers),
+/// look (print what the screen shows) and search (print the paths of objects by name or component).
 /// </summary>
 public class Host
 {
@@ -138,6 +139,7 @@
                 case "frames": Frames(int.Parse(rest)); return true;
                 case "load": Engine.PendingScene = rest; break;
                 case "show": Show(Unquote(rest)); break;
+                case "find": Find(Unquote(rest)); break;
                 case "key": Engine.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
                 case "call":
                     {
@@ -172,7 +174,7 @@
     }
 
     /// <summary>PATH names objects from a root down, split by '/'; NAME#N picks the Nth of the
-    /// siblings that share that name.</summary>
+    /// siblings that share that name. find prints paths in this form.</summary>
     public static GameObject At(string path)
     {
         IEnumerable<GameObject> level = Engine.Roots.Where(r => r);
@@ -188,6 +190,40 @@
             level = found.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g);
         }
         return found;
+    }
+
+    /// <summary>Every object from the roots down, inactive ones too, with the PATH that At takes
+    /// back to it.</summary>
+    static IEnumerable<KeyValuePair<string, GameObject>> Walk(IEnumerable<GameObject> level, string prefix)
+    {
+        var seen = new Dictionary<string, int>();
+        foreach (GameObject go in level.ToList())
+        {
+            seen.TryGetValue(go.name, out int n);
+            seen[go.name] = ++n;
+            string path = prefix + Step(go.name, n);
+            yield return new KeyValuePair<string, GameObject>(path, go);
+            foreach (var below in Walk(go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g), path + "/"))
+                yield return below;
+        }
+    }
+
+    /// <summary>One part of a PATH: the name, with #N where it is not the first of its name among
+    /// its siblings, or where the name itself ends in '#' and a number that At would take for N.</summary>
+    static string Step(string name, int n)
+    {
+        int hash = name.LastIndexOf('#');
+        bool numbered = hash > 0 && int.TryParse(name.Substring(hash + 1), out _);
+        return n > 1 || numbered ? name + "#" + n : name;
+    }
+
+    /// <summary>The PATH of each object, shown or not, whose name or one of whose components
+    /// matches PATTERN: '*' stands for any run of characters, case does not count, and an empty
+    /// pattern matches everything.</summary>
+    public static List<string> Paths(string pattern)
+    {
+        Regex match = Glob(pattern);
+        return Walk(Engine.Roots.Where(r => r), "").Where(p => Matches(p.Value, match)).Select(p => p.Key).ToList();
     }
 
     static GameObject Clickable(string path)
@@ -244,6 +280,48 @@
         InputField field = go.GetComponent<InputField>();
         if (field != null) field.text = text;
         else go.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>Prints the PATH of each object that PATTERN matches (see Paths), quoted where it
+    /// holds a space as call and type want it, marked where it is not on the screen, with the
+    /// components that call can name; then how many were found.</summary>
+    public void Find(string pattern)
+    {
+        Regex match = Glob(pattern);
+        int count = 0;
+        foreach (var found in Walk(Engine.Roots.Where(r => r), "").Where(p => Matches(p.Value, match)))
+        {
+            string[] parts = Parts(found.Value);
+            Engine.Out.WriteLine("  " + Quote(found.Key) + (found.Value.activeInHierarchy ? "" : " (hidden)")
+                + (parts.Length > 0 ? " : " + string.Join(" ", parts) : ""));
+            count++;
+        }
+        Engine.Out.WriteLine(count == 0 ? "nothing matches " + pattern : count + " found");
+    }
+
+    static bool Matches(GameObject go, Regex match)
+    {
+        return match.IsMatch(go.name) || Parts(go).Any(s => match.IsMatch(s));
+    }
+
+    /// <summary>The names call takes for the object's components, each by its own type only, and
+    /// without the Transform that every object has.</summary>
+    static string[] Parts(GameObject go)
+    {
+        return types.Values.Where(t => t != typeof(Transform))
+            .Where(t => { object c = go.GetComponent(t); return c != null && c.GetType() == t; })
+            .Select(t => t.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    static Regex Glob(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern)) pattern = "*";
+        return new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    static string Quote(string path)
+    {
+        return path.Contains(" ") ? "\"" + path + "\"" : path;
     }
 
     /// <summary>Prints each active object (under PATH) with what it shows, then the sounds played
